Scenes.Build only knows the four game scenes by name. When any other scene loads, nothing is built and nothing signals that. A test or example that loads a scene of its own cannot have objects built for it on load; it has to build them by hand. Callers should be able to supply a builder for an extra scene name. The four game scenes must stay as they are.

Build is the handler subscribed to sceneLoaded, both by the example program and by the test harness's static constructor. It switches on scene.name over four literals: "Main Menu", "Level Selection", "Game Play 3" and "Police Station". Any other name falls through the switch and gets no objects. So a scene loaded under a new name, such as one a test sets up to try a single script, comes up empty. The switch is the only route from a load to a builder, and it is closed to callers.

I want a small registry next to Build. It is a static Dictionary<string, Action> keyed by exact scene name. A public Register method fills it, and Build's switch gains a default branch that looks the name up and calls the builder when there is one. I considered making the four built-ins go through the dictionary as well. That would rewrite working code and change nothing a caller sees, so I leave the switch cases alone. The lookup happens only after they fail to match. I also considered letting Register take over a built-in name. The switch would match first, so such a builder would silently never run. Register therefore rejects the four names with an ArgumentException that names the scene. Those names are kept in a small BuiltIn array that must be kept in step with the switch labels. Registering the same extra name again simply replaces the builder, which keeps tests free of ordering concerns.

The registry is static, so a registration outlives the scene load and even the test that made it. I add an Unregister that returns whether the name had a builder, so tests can clean up. Matching stays exact and case-sensitive, like the switch. The dictionary uses the default comparer, so "station test" and "Station Test" are different scenes. A null name is never in BuiltIn, so the guard lets it through, and the dictionary then throws ArgumentNullException. I leave that as it is. Dictionary needs System.Collections.Generic, so that import joins the others. I update the comment inside Build, which would otherwise say that any other scene gets no objects.

For examples: a load of "Station Test" today builds nothing. After Register("Station Test", b), that load calls b once, and each later load calls it again until Unregister("Station Test") returns true and removes it. A load of "Game Play 3" still runs City and nothing else. Register("Game Play 3", b) throws before anything is stored. A load of an unregistered name still builds nothing, as today.

A test should check several things: a registered name's builder runs on load, re-registering replaces the builder, Unregister stops it and returns false the second time, and registering any of the four built-in names throws. It should also check that loading "Main Menu" still yields the MainMenuController object.

@@ -1,6 +1,7 @@
 // The engine's part: when a scene loads, its objects are built from the game's scripts with the
 // values the Inspector would hold. Scene data only; the game's logic stays in src/.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
@@ -17,17 +18,41 @@
 /// </summary>
 public static class Scenes
 {
+    // The scenes the switch in Build handles itself; keep in step with its cases.
+    static readonly string[] BuiltIn = { "Main Menu", "Level Selection", "Game Play 3", "Police Station" };
+
+    // Builders given to Register, for scenes other than the built-in ones.
+    static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
     public static void Build(Scene scene, LoadSceneMode mode)
     {
-        // Names must match the loaded scene exactly; any other scene gets no objects.
+        // Names must match the loaded scene exactly; a scene that is neither built in nor
+        // registered gets no objects.
         switch (scene.name)
         {
             case "Main Menu": MainMenu(); break;
             case "Level Selection": LevelSelection(); break;
             case "Game Play 3": City(); break;
             case "Police Station": PoliceStation(); break;
+            default:
+                if (registered.TryGetValue(scene.name, out var builder)) builder();
+                break;
         }
     }
+
+    /// <summary>
+    /// Has Build call the builder whenever a scene of exactly this name loads. Registering a name
+    /// again replaces its builder; the built-in scenes cannot be taken over.
+    /// </summary>
+    public static void Register(string sceneName, Action builder)
+    {
+        if (Array.IndexOf(BuiltIn, sceneName) >= 0)
+            throw new ArgumentException($"Scene \"{sceneName}\" is built by Scenes itself.", nameof(sceneName));
+        registered[sceneName] = builder;
+    }
+
+    /// <summary>Forgets a registered builder; returns false if the name had none.</summary>
+    public static bool Unregister(string sceneName) => registered.Remove(sceneName);
 
     /// <summary>
     /// The constructor attaches the components before the tag, parent and active flag are set; a
